The ad setup only works for Android. The banner and interstitial ID entries carry iOS IDs, and there is an iOS Unity Ads app id in the inspector, but none of them is ever read. Every lookup returns the Android value. Startup and banner sizing also call into the Android Java layer unconditionally, which cannot work on an iPhone.

On iOS devices the manager should use the iOS ad unit IDs and the iOS Unity Ads app id, and work out the screen density and banner size without Android-only calls. Android and editor behaviour must stay exactly as it is.

The data for a second platform is already there. Each `AdmobIDsEntry` has an `android` and an `iOS` string, and there are separate `unityAdsIosAppId` and `unityAdsAndroidAppId` fields. Nothing uses the iOS half. `currentPlatformId` returns `android` unconditionally, and its own summary admits the iOS value is "stored but not read here". `InitializeVideoAds` passes `unityAdsAndroidAppId` to `Advertisement.Initialize` regardless of platform.

So an iOS build would request Android ad units and register with the Android Unity Ads game id. Before it even got that far, it would run Android interop it has no way to execute.

There are two Android-only paths. The first is in `Awake`. It calls `NativeUtils.androidUtils.CallStatic<int>("getDisplayMetricsDensityDpi")` to correct `Screen.dpi`, then keeps the larger value in `_screenDpi`.

The second is in `InitializeAdBanner`. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, walks through the activity's window manager to a `DisplayMetrics` object, reads `densityDpi`, and converts `Screen.width` to dp. That dp width decides between `AdSize.Leaderboard` and `AdSize.Banner`.

There is no Java VM on iOS, so both of these calls will probably throw. The one in `Awake` would take the whole component down before `Start` runs.

I want a single notion of "are we on iOS", and every platform-specific decision should go through it. A small private static `isIosPlatform` property is enough. It returns `Application.platform == RuntimePlatform.IPhonePlayer`.

I key on iOS rather than on Android on purpose. Everything that is not an iPhone keeps taking the current path, and that includes the editor, where `Application.platform` reports an editor value. The editor therefore behaves exactly as today. Android is untouched by construction, because every new branch only diverts when the check is true.

`AdmobIDsEntry` is a nested class, so it can read the outer class's private static property directly. That means `currentPlatformId` becomes `isIosPlatform ? iOS : android`, and its summary must be rewritten because it currently states the opposite.

This one change covers the banner top, banner bottom and interstitial IDs together. `InitializeAdBanner` and `LoadInterstitial` already go through `currentPlatformId`. The public shape of `AdmobIDsEntry` does not change, so inspector data keeps serialising the same way.

For the Unity Ads id, `InitializeVideoAds` picks `unityAdsIosAppId` on iOS and `unityAdsAndroidAppId` otherwise, and passes the result with the same `useTestVideoAds` flag. The throttling check above it and the `_lastAdInitializationTime` bookkeeping stay as they are.

In `Awake`, the Android density query moves inside a `!isIosPlatform` block. On iOS, `_screenDpi` stays at `Screen.dpi`. That value is the only density source available there, and it is what the later banner height calculation, `adSize.Height * _screenDpi / 160f`, already consumes.

One consequence: if `Screen.dpi` ever came back as 0 on an iOS device, the existing `_screenDpi <= 10` guard at the top of `InitializeAdBanner` would simply skip the banner. That is the same fallback an Android device with a bad reading gets today. I don't need new handling for it.

For the banner width, I move the `DisplayMetrics` walk into a private helper that returns the screen width in dp. On Android it keeps reading `densityDpi` exactly as before. On iOS it uses `_screenDpi` as the density.

The conversion stays `Screen.width / (density / 160)` in float arithmetic, truncated to int. I hold the density in a float local, so `densityDpi / 160` is still a float division, just as the original `((float)densityDpi) / 160` was. The worked example in the existing comment stays accurate: 1440 px at 560 gives 411 dp, which picks `Banner`. So the comment moves with the code.

`InitializeAdBanner` then reads `int width = GetScreenWidthInDp();`, and the Leaderboard-or-Banner choice below it is unchanged.

I considered going further and replacing the Android `DisplayMetrics` lookup with `_screenDpi` everywhere, since `Awake` already queries the Android density. I decided against it. `_screenDpi` is the maximum of Unity's dpi and the Android density, and `densityDpi` is the bucketed density. On some Android devices these differ, which would change which banner size is chosen. That would be a behaviour change the task does not ask for, so Android keeps its exact inputs.

I also considered `#if UNITY_IOS` preprocessor branches, but that would be a new style for this file, which only ever makes runtime decisions. A runtime check through `Application.platform` keeps one compiled path and is trivially testable in play mode.

Here is a worked iOS example, assuming a 750 px wide screen with `Screen.dpi` at 326. Today, `Awake` reaches the Android call and fails there. With the change, `_screenDpi` is 326. The helper returns (int)(750 / 2.0375), which is 368 dp. That is below Leaderboard's 728, so `Banner` is chosen. The placeholder height is ceil(50 × 326 / 160), which is ceil(101.875) = 102 pixels. A bottom banner would then give the cameras a rect starting 102 px up. The banner is requested with the iOS bottom ID, and Unity Ads initialises with `unityAdsIosAppId`.

On an Android phone 1440 px wide with `densityDpi` 560, the results are the same as now on both paths: 411 dp, `Banner`, the Android IDs and the Android app id.

The callers are unaffected. The other classes only call `LoadInterstitial`, `ShowInterstitialIfReady` and `ShowVideoAd`, read `LastInterstitialTime`, and set the public configuration fields, and none of those signatures change.

A test should pin down a few things. `currentPlatformId` must return `iOS` only when the platform is `IPhonePlayer`, and `android` for Android and editor values. The width helper must give identical results to the old inline code for a given `densityDpi`. `InitializeVideoAds` must pass the platform's app id.

Mocking `Application.platform` is awkward, so the most practical check is probably a play-mode smoke test on each device target. On iOS it should confirm that `Awake` and `Start` complete and that the camera rects shrink by the expected banner height.

@@ -35,13 +35,14 @@
 		public string iOS;
 		
 		/// <summary>
-		/// Returns the android entry; the iOS value is stored but not read here.
+		/// Returns the iOS entry when running on iOS and the android entry everywhere else,
+		/// including the editor.
 		/// </summary>
 		public string currentPlatformId
 		{
 			get
 			{
-				return android;
+				return isIosPlatform ? iOS : android;
 			}
 		}
     }
@@ -232,6 +233,18 @@
 		get
 		{
 			return NativeUtils.nativeEvents;
+		}
+	}
+
+	/// <summary>
+	/// True only on an iOS device; every other platform, the editor included, takes the Android
+	/// paths.
+	/// </summary>
+	private static bool isIosPlatform
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
 		}
 	}
 
@@ -268,10 +281,15 @@
 		// Correcting the DPI returned by Unity
 		//
 		_screenDpi = Screen.dpi;
-		// Keeps the larger of Unity's dpi and the Android display density, so a low or zero
-		// Screen.dpi is replaced.
-		int realDpiDensity = NativeUtils.androidUtils.CallStatic<int>("getDisplayMetricsDensityDpi");
-		_screenDpi = Mathf.Max(_screenDpi, realDpiDensity);
+		// On iOS Unity's dpi is used as is, since the Android display density can't be queried
+		// there.
+		if (!isIosPlatform)
+		{
+			// Keeps the larger of Unity's dpi and the Android display density, so a low or zero
+			// Screen.dpi is replaced.
+			int realDpiDensity = NativeUtils.androidUtils.CallStatic<int>("getDisplayMetricsDensityDpi");
+			_screenDpi = Mathf.Max(_screenDpi, realDpiDensity);
+		}
 	}
 
 	void Start()
@@ -553,6 +571,35 @@
 		nativeEvents.unityBridge.InitializeVideoAds(() => PurchaseManager.current.AddFreeHint());
 	}
 
+	/// <summary>
+	/// Screen width in density-independent units, used to pick the banner size. Android reads the
+	/// display's densityDpi; iOS has no such query and uses the corrected DPI from Awake.
+	/// </summary>
+	private int GetScreenWidthInDp()
+	{
+		float densityDpi;
+
+		if (isIosPlatform)
+		{
+			densityDpi = _screenDpi;
+		}
+		else
+		{
+			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics");
+			AndroidJavaObject currActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject windowManager = currActivity.Call<AndroidJavaObject>("getWindowManager");
+			AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
+			display.Call("getMetrics", displayMetrics);
+
+			densityDpi = displayMetrics.Get<int>("densityDpi");
+		}
+
+		// Converts pixels to dp, e.g. 1440 px at densityDpi 560 gives 1440 / 3.5 = 411 dp,
+		// narrower than Leaderboard's 728, so the standard Banner is used.
+		return (int)((float)Screen.width / (densityDpi / 160));
+	}
+
 	private void InitializeAdBanner()
 	{
 		// No banner while Chartboost is active or when the corrected DPI is 10 or less.
@@ -582,19 +629,7 @@
 			return;
 		}
 
-		int width;
-
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		AndroidJavaObject currActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject windowManager = currActivity.Call<AndroidJavaObject>("getWindowManager");
-		AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
-		display.Call("getMetrics", displayMetrics);
-
-		int densityDpi = displayMetrics.Get<int>("densityDpi");
-		// Converts pixels to dp, e.g. 1440 px at densityDpi 560 gives 1440 / 3.5 = 411 dp,
-		// narrower than Leaderboard's 728, so the standard Banner is used.
-		width = (int)((float)Screen.width / (((float)densityDpi) / 160));
+		int width = GetScreenWidthInDp();
 
 		var adSize = (width >= AdSize.Leaderboard.Width) ? AdSize.Leaderboard : AdSize.Banner;
 		// Converts the chosen height from dp to pixels, e.g. Banner's 50 dp at a corrected DPI of
@@ -620,7 +655,9 @@
 
 		if (Advertisement.isSupported)
 		{
-			Advertisement.Initialize(unityAdsAndroidAppId, useTestVideoAds);
+			// Each store build registers with its own Unity Ads game id.
+			var appId = isIosPlatform ? unityAdsIosAppId : unityAdsAndroidAppId;
+			Advertisement.Initialize(appId, useTestVideoAds);
 			_lastAdInitializationTime = Time.time;
 		}
 	}
